The link tests cover only a single click on a link and a single hover. Nobody checks that a second click on the same link opens it again. Nobody checks that the cursor goes back to the default arrow once the mouse leaves the link, or that a click on empty chart space opens nothing. The string lookup is checked in one direction only. These checks are wanted so that link handling and lookup regressions show up. Capturing console output should also be reusable, because every new link case would otherwise repeat the redirect-and-restore code.

The second test builds two red rectangles with the UI switched off. One has `Link.Url` set to the target address and the other has no link. The test redirects `System.Console.Out` into a `StringWriter`, hovers and clicks, and restores the original writer in a `finally`. It then compares the trimmed output against "Navigate to http://localhost/target". After `t.Paint()` it resolves the string "1" to `plain` and reads "0" as the context data of `linked`.

That leaves several behaviours of the link feature unchecked. The test clicks the link exactly once, so a link that fires only the first time would still pass. It checks `Cursors.Hand` on the link, but never that the cursor goes back to `Cursors.Default` once the pointer moves away. A hand cursor left behind over empty space is an easy bug to introduce in hover tracking. Clicking empty space is never exercised with a link present. The lookup is only half checked: "1" maps to `plain` and `linked` reports "0", but the opposite pair, "0" to `linked` and `plain` reporting "1", is never pinned down. A mapping that happened to be right for only one index would slip through.

The console capture is the awkward part if I add a second link test. The redirect, the save of `System.Console.Out` and the restore in a `finally` take a dozen lines. Copying them into another test invites a copy that forgets the restore. The comment in the existing test explains why the restore matters: a failing assertion must not leave later tests writing into a dead `StringWriter`. So I want one small static helper next to `Editor`. It takes a `System.Action`, runs it with the console redirected, restores the writer in a `finally`, and returns what was written. Assertions thrown inside the action still reach xUnit, because the `finally` only puts the writer back.

I considered rewriting the existing test on top of the helper. That test asserts mid-capture that nothing was written yet, and moving it into a lambda would lose that check, because the helper only hands back the output after the action has run. I leave it as it stands so its checks stay exactly where they are, and I use the helper only for the new case. The target address appears twice in the existing test, as the URL and inside the expected message. A new test would need it three more times, so I lift it into a private constant and build the expected message from it. The strings being compared stay the same.

The new test sets up one linked rectangle at (100, 100, 60, 40) with the UI off, exactly as the existing test does. Inside the capture it moves to (130, 120) and expects `Cursors.Hand`, then clicks there twice. Next it moves to (400, 300), which lies outside the rectangle, and expects `Cursors.Default`. Finally it clicks at (400, 300). The expected output is two navigation lines and nothing from the empty click.

For the exact expected text: the existing assertion trims the output before comparing. The navigation message is therefore probably written with a trailing line break. For two clicks the trimmed output should then be "Navigate to http://localhost/target", `System.Environment.NewLine`, and the same message again. Today nothing covers this. If the second click were swallowed, the output would be a single "Navigate to http://localhost/target" and the new assertion would fail. If the empty click also navigated somewhere, a third line would appear and fail it as well.

For the cursor, the existing test already shows that hovering the plain rectangle gives `Cursors.Default`. Empty space with no annotation under it should give the same. The edge I care about is leaving a link, not starting away from one. So the move to (400, 300) comes after the hand cursor has been observed.

For the lookup I extend the block after `t.Paint()`. Today "1" gives `plain`, and `linked` reports "0". With the added checks, "0" must give back the same `linked` instance through `Assert.Same`, and `plain` must report "1" as its context data. I also reword the comment above that block so it describes both directions rather than only the second entry.

Nothing outside this test class changes. `TestChart`, `Click`, `MoveTo`, `GetUIObjectFromString` and `GetString(UIString.ContextData)` are all used exactly as the file already uses them. The helper relies only on `StringWriter`, `TextWriter`, `System.Action` and `System.Console`, which the file already imports or qualifies. The `Editor` helper and the first test stay untouched.

One risk remains. The new expectations describe behaviour I infer from the existing assertions: a link navigates on every click, and the cursor follows the pointer off the link. If the chart deliberately navigated only once per link, this test would say so loudly. That is the point of writing it down.

@@ -17,6 +17,8 @@
 {
 	public class TextAndLinkTests
 	{
+		const string Target = "http://localhost/target";
+
 		static TextBox Editor(TestChart t)
 		{
 			foreach (Control control in t.Chart.Controls)
@@ -26,6 +28,24 @@
 					return box;
 			}
 			return null;
+		}
+
+		// Runs the action with Console.Out redirected and always puts the original writer back,
+		// so a failing assertion inside the action does not leave later tests writing here.
+		static string Capture(System.Action action)
+		{
+			StringWriter output = new StringWriter();
+			TextWriter saved = System.Console.Out;
+			System.Console.SetOut(output);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Console.SetOut(saved);
+			}
+			return output.ToString();
 		}
 
 		[Fact]
@@ -78,7 +98,7 @@
 				AnnotationRectangle linked = new AnnotationRectangle();
 				linked.ObjectBounds = new Rectangle(100, 100, 60, 40);
 				linked.Color = Color.Red;
-				linked.Link.Url = "http://localhost/target";
+				linked.Link.Url = Target;
 				t.List.Add(linked);
 				AnnotationRectangle plain = new AnnotationRectangle();
 				plain.ObjectBounds = new Rectangle(300, 100, 60, 40);
@@ -103,14 +123,44 @@
 				{
 					System.Console.SetOut(saved);
 				}
-				Assert.Equal("Navigate to http://localhost/target", output.ToString().Trim());
+				Assert.Equal("Navigate to " + Target, output.ToString().Trim());
 
 				t.Paint();
-				// After painting, the string "1" resolves to the second list entry, and the first
-				// entry reports "0" as its context data.
+				// After painting, the strings "0" and "1" resolve to the first and second list
+				// entries, and each entry reports its own index as its context data.
 				IUIObject second = ((IExtensionX)t.Annotations).GetUIObjectFromString(new[] { "1" });
 				Assert.Same(plain, second);
 				Assert.Equal("0", ((IUIObject)linked).GetString(UIString.ContextData));
+				IUIObject first = ((IExtensionX)t.Annotations).GetUIObjectFromString(new[] { "0" });
+				Assert.Same(linked, first);
+				Assert.Equal("1", ((IUIObject)plain).GetString(UIString.ContextData));
+			}
+		}
+
+		[Fact]
+		public void WithoutTheUIEveryClickOnALinkOpensItAndLeavingItResetsTheCursor()
+		{
+			using (TestChart t = new TestChart(false))
+			{
+				AnnotationRectangle linked = new AnnotationRectangle();
+				linked.ObjectBounds = new Rectangle(100, 100, 60, 40);
+				linked.Color = Color.Red;
+				linked.Link.Url = Target;
+				t.List.Add(linked);
+				string output = Capture(() =>
+				{
+					t.Chart.MoveTo(new Point(130, 120));
+					Assert.Equal(Cursors.Hand, t.Chart.Cursor);
+					t.Click(new Point(130, 120));
+					t.Click(new Point(130, 120));
+					// Moving off the link gives the default cursor back, and a click on empty
+					// space opens nothing.
+					t.Chart.MoveTo(new Point(400, 300));
+					Assert.Equal(Cursors.Default, t.Chart.Cursor);
+					t.Click(new Point(400, 300));
+				});
+				Assert.Equal("Navigate to " + Target + System.Environment.NewLine + "Navigate to " + Target,
+					output.Trim());
 			}
 		}
 	}
